The player tests check most of the player's options in only one setting. Regeneration is tested only when it is on, and hunger and thirst only with both turned on together. Bullet time is tested only at the default speed. The health colours and zoom modes have gaps at their edges, and the failed screen is never checked against a stray click the way the completed screen is. A change to how any of these options is honoured could pass unnoticed. The other settings should be covered, so each option is shown to do what it says in every position.

The tests already give these options a meaning through the settings they do cover. HealthRegeneratesAfterTheDelay sets regenerateHealth to true, applies 50 damage and shows health unchanged at 6.5 s, between 51 and 80 a second later, and at 100 to 101 by 10.5 s. Nothing shows what happens when regenerateHealth is false. A player that ignores the flag and always regenerates would still pass every test, though one that ignores it and never regenerates would not. Only the second kind of bug would be caught.

I want one test that sets the flag to false, applies the same 50 damage and checks health at two moments. It should read 50 at 6.5 s, as in the existing test, and still 50 at 11.5 s. That second time is past the point where the regenerating player is already back at 100, so the two tests now give opposite results on the same input. With regeneration on, 50 damage ends at 100 or 101 by 10.5 s. With it off, it stays at 50.

Hunger and thirst have the same gap in a sharper form. HungerAndThirstRiseAndHurtAtTheirMaximum sets usePlayerHunger and usePlayerThirst to true in one assignment, so if the two flags were swapped or read from one field the test could not tell. A theory over three cases separates them: hunger only, thirst only, and neither. Each case starts both values at 99 and waits 7.5 s. The existing test shows 7.5 s is enough for an enabled need to reach 100. Then it expects 100 for the enabled need and 99 for the disabled one. In the hunger-only case that means hungerPoints is 100 and thirstPoints is still 99.

I leave health out of the single-need cases on purpose. The existing test shows only that health falls when both needs are at their maximum. Whether one need alone is enough to hurt is not pinned anywhere, and I do not want the test to invent a rule. The neither case is safe on that point. Nothing reaches its maximum, so after another 3 s health should still be 100, where the existing test shows it falling to 80 by the same moment with both on.

The assertions on the two needs use a conditional such as hunger ? 100 : 99. That is an int expression, like the bare literals the existing test already compares against hungerPoints, so it compiles against whatever type those fields have today.

For bullet time, BulletTimeEasesTheTimeScale compares Time.timeScale with fps.bulletTimeSpeed, whatever its default happens to be. If the player easing used a hard-coded target equal to the default, the test would not notice. A theory that sets bulletTimeSpeed to 0.5 and to 0.25 before pressing B fixes this. At 0.25 the scale must settle at exactly 0.25, not at the default.

I give the easing 2 s instead of 1 in both directions, because a lower target may take longer to reach. After the second B, I check that the scale sits between the chosen speed and 0.99, the same shape as the 0.36 to 0.99 window in the existing test but with the lower bound taken from the chosen speed. I also check that bulletTimeActive is false once the scale is back at 1. The existing test checks it is true after the first B, so the pair now covers both states of the flag.

HealthTextColourFollowsHealth has three rows: 75 damage for red, 60 for yellow and 59 for white. They pin the boundary between yellow and white, but only one point inside the red band and nothing at the top of the white one. I add 99 damage, leaving 1, which should be red. I also add 1 damage, leaving 99, which should be white.

I avoid a zero-damage row. A player might skip the colour update entirely for zero damage, and then the row would be testing the starting material instead of the threshold logic. The comment above the method lists the health values that give each colour, so I extend it to name 1 alongside 25 for red, and to say that white holds up to the full 100.

ZoomModesDecideWhatARelease covers both mode with a short and a long hold, but hold mode only with a short hold and toggle mode only with a long one. The missing rows are hold mode after a long hold, which should unzoom, and toggle mode after a short hold, which should stay zoomed. Without them, a toggle mode that unzooms on a short release, or a hold mode that keeps zoom after a long hold, would pass. The comment describing the modes needs the same completion. It now says hold mode unzooms after any hold and toggle mode stays zoomed after any hold.

The completed screen has a check that a click at 50, 100, away from the buttons, leaves it drawn. DeathShowsTheFailedScreen has no such check, although the failed screen is built the same way: drawn frame, time scale 0, buttons. I add the same click and two frames right after the time scale is confirmed at 0 and before the button is tapped. The test then asserts that failed-frame is still drawn.

The step sits before Tap(button), so the rest of that theory is unchanged. The button still loads the expected scene, and the load counts of 2 for restart and 1 for main menu still hold, because a click away from the buttons should trigger no load. If it did, the count would rise and the test would fail, which is the point.

I considered turning BulletTimeEasesTheTimeScale itself into a theory over speeds. That would force me to widen or recompute its 0.36 lower bound, which is a loosened check, so a separate theory is cleaner. Similarly, I keep the regeneration-off case as its own fact rather than making the regeneration test a theory. Its assertions are the opposite shape, and a single body full of conditionals would read worse than two short tests.

None of this touches the helpers, the constructor or PlaceRiflePickup. Every new test goes through Load(2) so fps is set by the existing StandIn.build hook. The calls used are all ones the file already makes: Key, Wait, Frames, StandIn.Click, StandIn.drawn and the fields on fps.

@@ -60,9 +60,12 @@
     [InlineData(75, 1, 0, 0)]
     [InlineData(60, 1, 0.92f, 0.016f)]
     [InlineData(59, 1, 1, 1)]
+    [InlineData(99, 1, 0, 0)]
+    [InlineData(1, 1, 1, 1)]
     public void HealthTextColourFollowsHealth(float damage, float r, float g, float b)
     {
-        // Health left from 100: 25 gives red, 40 gives yellow, and 41 or more gives white.
+        // Health left from 100: 1 or 25 gives red, 40 gives yellow, and 41 or more, up to 99 and
+        // the full 100, gives white.
         Load(2);
         fps.ApplyDamage(damage);
         Assert.Equal(new Color(r, g, b, 1), fps.healthGuiObjInstance.GetComponent<GUIText>().material.color);
@@ -82,6 +85,20 @@
         Assert.InRange(fps.hitPoints, 51, 80);
         Wait(3);
         Assert.InRange(fps.hitPoints, 100, 101);
+    }
+
+    [Fact]
+    public void HealthStaysDownWithoutRegeneration()
+    {
+        Load(2);
+        fps.regenerateHealth = false;
+        fps.ApplyDamage(50);
+        Wait(6.5f);
+        Assert.Equal(50, fps.hitPoints);
+        // With regeneration off, health is still 50 at 11.5 s, past the 10.5 s by which a
+        // regenerating player is back at 100.
+        Wait(5);
+        Assert.Equal(50, fps.hitPoints);
     }
 
     [Fact]
@@ -103,6 +120,30 @@
     }
 
     [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void OnlyTheChosenNeedsRise(bool hunger, bool thirst)
+    {
+        // A need that is turned off stays at 99 past the 7.5 s by which a need that is on has
+        // reached 100.
+        Load(2);
+        fps.usePlayerHunger = hunger;
+        fps.usePlayerThirst = thirst;
+        fps.hungerPoints = fps.thirstPoints = 99;
+        Wait(7.5f);
+        Assert.Equal(hunger ? 100 : 99, fps.hungerPoints);
+        Assert.Equal(thirst ? 100 : 99, fps.thirstPoints);
+        if (!hunger && !thirst)
+        {
+            // With both needs off nothing reaches its maximum, so health is untouched three
+            // seconds later, when both needs on would have taken it to 80.
+            Wait(3);
+            Assert.Equal(100, fps.hitPoints);
+        }
+    }
+
+    [Theory]
     [InlineData("restart-btn-off", 2, 2)]
     [InlineData("main-menu-btn-off", 0, 1)]
     public void DeathShowsTheFailedScreen(string button, int scene, int loads)
@@ -115,6 +156,11 @@
         Wait(0.2f);
         Assert.Contains("failed-frame", StandIn.drawn);
         Assert.Equal(0, Time.timeScale);
+        // As on the completed screen, a click away from the buttons leaves the failed screen in
+        // place.
+        StandIn.Click(50, 100);
+        Frames(2);
+        Assert.Contains("failed-frame", StandIn.drawn);
         Tap(button);
         Wait(0.8f);
         Assert.Equal(scene, Application.loadedLevel);
@@ -199,6 +245,26 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void BulletTimeReachesTheChosenSpeed(float speed)
+    {
+        // Whatever bulletTimeSpeed is set to, B eases the time scale down to exactly that speed,
+        // and a second B eases it back to 1 and ends bullet time.
+        Load(2);
+        fps.bulletTimeSpeed = speed;
+        Key(KeyCode.B);
+        Assert.True(fps.bulletTimeActive);
+        Wait(2);
+        Assert.Equal(speed, Time.timeScale);
+        Key(KeyCode.B);
+        Assert.InRange(Time.timeScale, speed, 0.99f);
+        Wait(2);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(fps.bulletTimeActive);
+    }
+
     [Fact]
     public void ZoomTogglesHidesTheCrosshairAndProneCancels()
     {
@@ -229,11 +295,13 @@
     [InlineData(Ironsights.zoomType.both, 0.1f, true)]
     [InlineData(Ironsights.zoomType.both, 1, false)]
     [InlineData(Ironsights.zoomType.hold, 0.1f, false)]
+    [InlineData(Ironsights.zoomType.hold, 1, false)]
+    [InlineData(Ironsights.zoomType.toggle, 0.1f, true)]
     [InlineData(Ironsights.zoomType.toggle, 1, true)]
     public void ZoomModesDecideWhatARelease(Ironsights.zoomType mode, float held, bool zoomed)
     {
         // On release, both mode stays zoomed after a short hold but not after a long one; hold
-        // mode unzooms; toggle mode stays zoomed even after a long hold.
+        // mode unzooms after a short or a long hold; toggle mode stays zoomed after either.
         Load(2);
         fps.IronsightsComponent.zoomMode = mode;
         StandIn.Hold(KeyCode.Mouse1);
